Border distances from CalculateDistanceToBorder and BuildBorderRange run only to the corner points of the naked edges. On a mesh with long border edges, a vertex close to the middle of an edge therefore gets a distance far larger than its real gap to the border, and anything driven by the border range is skewed there. Callers of either method should be able to ask for the distance to the border edges themselves, still through the tree search rather than a brute-force pass. Calls that do not ask for it must get the values they get today.

CalculateDistanceToBorder walks every naked polyline, puts each of its points into an RTree as a zero-size box, and then measures from a mesh vertex to the candidate points that a sphere query returns. Nothing between two consecutive points is ever indexed or measured. The result is the distance to the nearest border corner, which matches the distance to the border only where the corners are dense. BuildBorderRange passes that result straight to hostBorderRange and the device buffer, so it inherits the same error.

Take a border edge from (0,0,0) to (10,0,0), a vertex at (5,1,0) and an initial radius of 2. Today the queries at 2 and 4 find nothing, the query at 8 returns both corners, and the vertex gets the square root of 26, about 5.1. The edge is really 1 away. With segments indexed, the first query at 2 already meets the edge's box, the closest point is (5,0,0), and the answer is 1.

The comment on the mesh overload of UpdateBorderRange describes a brute-force route that does measure along the segments, taking the closest point on each naked polyline for every vertex. I could send people there, but that repeats the whole border for every vertex, which is the work the tree exists to avoid. I prefer an optional toSegments argument at the end of CalculateDistanceToBorder and BuildBorderRange, false by default. Source calls that omit it compile as before and keep measuring to corners. The comment that contrasts the two approaches then has to say that corners are only the default.

For the index I keep one entry per id and add a second list with the matching end point. In segment mode each polyline of n points yields n - 1 entries, each joining a point to the next, and the box is grown to cover both ends. Growing it with Union matters because a BoundingBox built from two points expects a minimum and a maximum, and a border edge can run in any direction. In corner mode the end equals the start, so Union leaves the box at zero size and the tree holds what it holds now.

Segments bring one trap that points do not have. A point's box is the point, so a hit is within the radius. A slanted segment's box can touch the sphere while the segment is well outside it. Stopping at the first non-empty query, as the loop does now, could then miss a nearer segment whose box the sphere has not reached.

Suppose one segment runs from (0,0,0) to (10,10,0), another from (8,-1,0) to (12,-1,0), and the vertex is at (8,2,0) with a radius of 1. The vertex is inside the first segment's box, so only that one comes back, at about 4.24. The second is 3 away. So when the best distance exceeds the radius, I set the radius to that distance and query again; the second pass returns both and gives 3. Any nearer segment must touch that wider sphere, so one repeat settles it. The repeat uses up one of the 16 attempts, which could only matter if the first hit came on the last of them, as with a very small initialRadius from the caller.

Naked vertices still return 0 before any search, and a mesh without naked polylines still returns all zeros, because both checks sit outside the measuring step. BuildBorderRange assigns a new device buffer without freeing an earlier one. That is how it behaves already, and I leave it alone because it is a separate question from how distance is measured.

A test should pin the mid-edge vertex in both modes, about 5.1 and 1, and the slanted case, where a result of 4.24 would reveal a missing second query. It should also compare the segment mode with the polyline brute force on an irregular open mesh, within float tolerance, and check that leaving the argument out equals passing false.

@@ -193,8 +193,8 @@
         /// <summary>
         /// Recomputes border distances by brute force: for each vertex, it takes the distance to
         /// the closest point on each naked polyline and keeps the smallest. Unlike
-        /// CalculateDistanceToBorder, this measures to points along the polyline segments, not just
-        /// their corners.
+        /// CalculateDistanceToBorder by default, this measures to points along the polyline
+        /// segments, not just their corners.
         /// </summary>
         public void UpdateBorderRange(Rhino.Geometry.Mesh m, Accelerator accelerator)
         {
@@ -229,11 +229,12 @@
 
         /// <summary>
         /// Gives the same border range as the Rhino mesh constructor, for an instance that was
-        /// built another way.
-        /// </summary>
-        public void BuildBorderRange(Rhino.Geometry.Mesh m, Accelerator accelerator)
-        {
-            hostBorderRange = CalculateDistanceToBorder(m);
+        /// built another way. With toSegments set, distances run to the closest point on the
+        /// border edges instead of only to their corner points.
+        /// </summary>
+        public void BuildBorderRange(Rhino.Geometry.Mesh m, Accelerator accelerator, bool toSegments = false)
+        {
+            hostBorderRange = CalculateDistanceToBorder(m, toSegments: toSegments);
             deviceBorderRange = accelerator.Allocate1D(hostBorderRange);
         }
 
@@ -419,8 +420,12 @@
         //   (naked border endpoint), using a single RTree built from the naked 
         //   vertices. Adaptive initial radius is derived from mesh bounding box. 
         //   Returns array length = mesh.Vertices.Count.
+        //   With toSegments set, the RTree holds the border segments instead, and
+        //   the distance runs to the closest point on them.
         // ---------------------------------------------------------------------
-        public static float[] CalculateDistanceToBorder(Rhino.Geometry.Mesh m, double initialRadius = -1.0)
+        public static float[] CalculateDistanceToBorder(Rhino.Geometry.Mesh m,
+                                                        double initialRadius = -1.0,
+                                                        bool toSegments = false)
         {
             int vCount = m.Vertices.Count;
             var result = new float[vCount];
@@ -440,21 +445,29 @@
             if (borderPolylines == null || borderPolylines.Length == 0)
                 return result; // no borders at all
 
-            // 2) Build RTree with boundary vertices only
+            // 2) Build RTree with boundary vertices, or with border segments if requested
             var tree = new Rhino.Geometry.RTree();
             var nakedVertexPts = new List<Rhino.Geometry.Point3d>(4096);
+            // End point of the segment starting at the same index in nakedVertexPts; equal to the
+            // start when only corner points are indexed.
+            var nakedSegmentEnds = new List<Rhino.Geometry.Point3d>(4096);
             for (int h = 0; h < borderPolylines.Length; h++)
             {
                 Rhino.Geometry.Polyline poly = borderPolylines[h];
-                int n = poly.Count;
+                // A polyline of k points has k - 1 segments.
+                int n = toSegments ? poly.Count - 1 : poly.Count;
                 for (int i = 0; i < n; i++)
                 {
                     // Points are appended in insertion order, so each RTree id equals its index in
                     // nakedVertexPts. A point that appears twice only adds an equal candidate.
                     int nakedVertIndex = nakedVertexPts.Count;
+                    Rhino.Geometry.Point3d segmentEnd = toSegments ? poly[i + 1] : poly[i];
                     nakedVertexPts.Add(poly[i]);
-                    // A zero-size box at the point lets the RTree index a single point.
+                    nakedSegmentEnds.Add(segmentEnd);
+                    // A zero-size box at the point lets the RTree index a single point; for a
+                    // segment the box grows to cover both ends.
                     var bbox = new Rhino.Geometry.BoundingBox(poly[i], poly[i]);
+                    bbox.Union(segmentEnd);
                     tree.Insert(bbox, nakedVertIndex);
                 }
             }
@@ -488,7 +501,8 @@
 
                 // Up to 16 queries are made, with the radius doubling after each miss; starting
                 // from 0.2, the last query uses 0.2 × 2^15 = 6553.6. The loop stops at the first
-                // query that returns any candidate.
+                // query that returns any candidate, except that a segment search queries again when
+                // its best distance lies beyond the radius.
                 for (int attempt = 0; attempt < 16 && !found; attempt++)
                 {
                     // Query sphere around p
@@ -505,12 +519,25 @@
 
                     if (candidates.Count > 0)
                     {
-                        // compute minimal distance to candidate naked vertices
+                        // compute minimal distance to candidate naked vertices or segments
                         foreach (int ci in candidates)
                         {
                             var candidatePt = nakedVertexPts[ci];
+                            if (toSegments)
+                            {
+                                var segment = new Rhino.Geometry.Line(candidatePt, nakedSegmentEnds[ci]);
+                                candidatePt = segment.ClosestPoint(p, true);
+                            }
                             double d = p.DistanceTo(candidatePt);
                             if (d < bestDist) bestDist = d;
+                        }
+
+                        // A segment's box can touch the sphere while the segment itself is farther
+                        // away, so a nearer one may still be missing: query again at that distance.
+                        if (toSegments && bestDist > searchRadius)
+                        {
+                            searchRadius = bestDist;
+                            continue;
                         }
                         found = true;
                         break;
